The restore state and the virtual operation queue are saved by writing straight over the existing XML file. If serialization fails partway, or the process dies mid-write, the file is left half-written and the previous good state is gone. On the next start, loading that file fails, and the whole configuration Load fails with it.

Each save should keep the last good copy, and a failed write should never damage the file already on disk. When a saved file turns out to be unreadable, loading should recover from that last good copy instead of failing. Clearing the restore state must also discard that copy.

Both XML side files, the restore state and the virtual operation queue, are written the same way today. SaveRestoreConfiguration(config, filename) and SaveVirtualQueueConfiguration(configuration, filename) open a StreamWriter directly on the target path and serialize into it. StreamWriter truncates an existing file as soon as it opens it. From that moment the previous contents are gone, whether or not the serialization that follows finishes. If XmlSerializer throws halfway, the disk is full, or the process is killed, what remains is a truncated or empty XML file. The doc comment on the queue writer even says so: the previous queue contents are lost.

The loaders make this worse. LoadRestoreConfiguration(filename) and LoadVirtualQueueConfiguration(filename) return an empty configuration only when the file is missing. A file that exists but cannot be parsed makes Deserialize throw, and the catch turns that into a CoreException. Load calls both loaders through their default-path overloads, so one damaged restore file makes Load fail with a CoreException. The application then cannot start its configuration at all, because a side file it could have lived without is broken.

I want two properties. First, a write must never destroy the file on disk until the new content is completely written. Second, the previous good content should survive one generation, so a file that is damaged anyway can be recovered. The usual way to get both on Windows and .NET is to serialize into a temporary file next to the target. Once that file is complete and closed, File.Replace swaps it in and moves the old target to a backup name in the same call. When there is no target yet, File.Replace cannot be used, because it requires the destination to exist. In that case a plain File.Move puts the temporary file in place and no backup is created. The temporary file lives in the same folder as the target, so both calls stay on one volume, which File.Replace requires. A finally block deletes a leftover temporary file if anything failed before it was moved.

I considered simpler options. One is copying the existing file to a backup name before opening the StreamWriter. That keeps a backup, but a failed write still leaves a corrupt primary file, and the next load would have to recover every time. Another is serializing into a MemoryStream first and then writing the bytes out. That avoids serialization failures damaging the file, but it does nothing for an interrupted write. The temporary-file-plus-replace approach covers both cases and gives the backup for free. It also needs nothing beyond System.IO, which the file already imports.

The two writers and the two loaders are near-identical copies that differ only in the type. So rather than putting the new logic into each of them, I give the class a few private generic helpers: one to serialize safely with a backup, one to deserialize, and one to deserialize with a fallback to the backup. The public methods keep their signatures and their catch (Exception ex) wrapping into CoreException, so callers still see the same exception type for a failed save or load. The console program loads a queue from an explicit file name, and the restore point code saves and loads restore state under its own configFilename. Both go through the explicit-filename overloads, so they get the same protection without any change on their side.

The backup name is simply the target name with ".bak" appended. The temporary name is the target with ".tmp" appended. Keeping the backup as a sibling of the file it protects means the explicit-filename overloads need no extra argument. The default-path overloads keep building their paths from the configuration folder and mainConfig exactly as before.

On the loading side, the rule for a missing primary file stays as it is: it still yields an empty RestoreConfiguration or VirtualQueueConfiguration, and the backup is not consulted. That matters for ClearRestoreConfig, which deletes the restore file on purpose. If a missing file fell back to the backup, a cleared restore state would come back on the next Load. Only when the primary file exists but cannot be read or parsed does the loader try the backup. If the backup is also missing or also unreadable, the original failure is rethrown and wrapped in CoreException as today. I structure this with a separate TryDeserialize helper that swallows its own failure and reports success through a bool. The outer catch can then use a bare throw and rethrow the first exception with its stack intact, without a nested try inside the catch.

ClearRestoreConfig needs one addition: it must delete the backup as well. Without that, here is what could happen. A user clears the restore state. A later Save writes a fresh restore file through File.Move (no target exists, so no new backup), and that fresh file gets damaged. The next Load would then fall back to the stale backup from before the clear and resurrect state the user asked to discard. Delete errors there stay unwrapped, consistent with the existing comment.

Take a concrete example. Suppose the restore file is called restore.xml in the configuration folder, and a previous run was killed during a save, so restore.xml holds only its opening element and nothing else. Today Load reaches LoadRestoreConfiguration, File.Exists is true, Deserialize throws an InvalidOperationException, and Load throws a CoreException wrapping it. With the new lines, the first run that ever saved created restore.xml through File.Move. Every later save moved the previous restore.xml to restore.xml.bak through File.Replace. So restore.xml.bak holds the state from one save earlier. The failing parse triggers the fallback, that state is returned, and Load finishes normally. At the next successful Save, the good state replaces the damaged file, and the damaged file becomes the backup. That is harmless as long as the new primary file stays readable.

A second example is the normal path with no damage. On a fresh profile, the first Save writes restore.xml.tmp, sees no restore.xml, moves the temporary file into place, and no .bak exists. The second Save writes restore.xml.tmp again and calls File.Replace, leaving restore.xml with the new state and restore.xml.bak with the first one. The file contents are byte for byte what XmlSerializer produced before, so the stored format does not change. Only sibling files appear next to it.

There are edge cases to keep in mind. A .tmp left by a crash before the move is simply truncated and overwritten by the next save's StreamWriter. File.Replace is not supported on every file system; on such a location the save would now fail with an exception wrapped in CoreException, where before it succeeded. The configuration folder is normally a local per-user profile directory, so I accept that. The recovered backup is one save behind, so recovery gives the last good state rather than the most recent one, which is the point of the feature. Serialization of a null configuration and the generic type argument behave the same as before, because T is inferred from the declared parameter types RestoreConfiguration and VirtualQueueConfiguration.

The header comment and the doc comments on the four public read and write methods describe the old overwrite and failure behaviour. I update each so none of them claims that the previous contents are lost or that any malformed file fails immediately.

A test should pin down several cases. Saving twice to a temporary path leaves both the file and a .bak holding the first content. Corrupting the primary file, while a good backup exists, makes the loader return the backup's content. Corrupting both makes the loader throw CoreException. A missing primary file yields an empty configuration even when a .bak exists. ClearRestoreConfig removes both files.

@@ -4,7 +4,9 @@
  * the same folder as that configuration file. Load has to run first, because Init, Save and every
  * path helper read exeConfiguration, and the path helpers also read mainConfig for the file names.
  * Load opens the configuration and makes sure a main section exists. It then reads the restore and
- * queue files. Save writes the configuration and then the restore file.
+ * queue files. Save writes the configuration and then the restore file. The two XML files are
+ * written through a temporary file and the previous copy is kept beside them as a ".bak" backup,
+ * which the loaders fall back to when the current file cannot be read.
  */
 using System;
 using System.Configuration;
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// A missing file gives an empty configuration rather than an error. Unreadable or
-        /// malformed XML, or any other failure, is rethrown as CoreException.
+        /// malformed XML falls back to the backup kept by the last save; if there is no usable
+        /// backup, that failure, or any other, is rethrown as CoreException.
         /// </summary>
         public VirtualQueueConfiguration LoadVirtualQueueConfiguration(string filename)
         {
@@ -218,11 +221,7 @@
                 {
                     return new VirtualQueueConfiguration();
                 }
-                XmlSerializer serializer = new XmlSerializer(typeof(VirtualQueueConfiguration));
-                using (StreamReader reader = new StreamReader(filename))
-                {
-                    return (VirtualQueueConfiguration)serializer.Deserialize(reader);
-                }
+                return DeserializeWithBackup<VirtualQueueConfiguration>(filename);
             }
             catch (Exception ex)
             {
@@ -265,18 +264,15 @@
         }
 
         /// <summary>
-        /// StreamWriter creates the file or replaces an existing one, so the previous queue
-        /// contents are lost. Any failure is wrapped in CoreException.
+        /// The queue is written to a temporary file first and only then replaces the target, whose
+        /// previous contents are kept as the backup. Any failure is wrapped in CoreException and
+        /// leaves the existing file untouched.
         /// </summary>
         public void SaveVirtualQueueConfiguration(VirtualQueueConfiguration configuration, string filename)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(VirtualQueueConfiguration));
-                using (TextWriter writer = new StreamWriter(filename))
-                {
-                    serializer.Serialize(writer, configuration);
-                }
+                SerializeWithBackup(configuration, filename);
             }
             catch (Exception ex)
             {
@@ -294,8 +290,9 @@
         }
 
         /// <summary>
-        /// Deletes the restore file if it exists and resets the in-memory copy, so a later Save
-        /// writes an empty restore state. Delete errors are not wrapped.
+        /// Deletes the restore file and its backup if they exist and resets the in-memory copy, so
+        /// a later Save writes an empty restore state and no older state can be recovered. Delete
+        /// errors are not wrapped.
         /// </summary>
         public void ClearRestoreConfig()
         {
@@ -303,6 +300,10 @@
             {
                 File.Delete(RestoreFilename());
             }
+            if (File.Exists(BackupFilename(RestoreFilename())))
+            {
+                File.Delete(BackupFilename(RestoreFilename()));
+            }
             restoreConfig = new RestoreConfiguration();
         }
 
@@ -312,8 +313,8 @@
         }
 
         /// <summary>
-        /// Behaves like the queue loader: a missing file gives an empty RestoreConfiguration, and
-        /// other failures become CoreException.
+        /// Behaves like the queue loader: a missing file gives an empty RestoreConfiguration, an
+        /// unreadable file falls back to its backup, and other failures become CoreException.
         /// </summary>
         public RestoreConfiguration LoadRestoreConfiguration(string filename)
         {
@@ -323,11 +324,7 @@
                 {
                     return new RestoreConfiguration();
                 }
-                XmlSerializer serializer = new XmlSerializer(typeof(RestoreConfiguration));
-                using (StreamReader reader = new StreamReader(filename))
-                {
-                    return (RestoreConfiguration)serializer.Deserialize(reader);
-                }
+                return DeserializeWithBackup<RestoreConfiguration>(filename);
             }
             catch (Exception ex)
             {
@@ -341,22 +338,107 @@
         }
 
         /// <summary>
-        /// Overwrites the target file with the serialized restore state. Any failure is wrapped in
-        /// CoreException.
+        /// Replaces the target file with the serialized restore state, keeping the previous file
+        /// as the backup. Any failure is wrapped in CoreException and leaves the existing file
+        /// untouched.
         /// </summary>
         public void SaveRestoreConfiguration(RestoreConfiguration config, string filename)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(RestoreConfiguration));
-                using (TextWriter writer = new StreamWriter(filename))
-                {
-                    serializer.Serialize(writer, config);
-                }
+                SerializeWithBackup(config, filename);
             }
             catch (Exception ex)
             {
                 throw new CoreException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The backup sits next to the file it protects, under the same name with ".bak" appended.
+        /// </summary>
+        private static string BackupFilename(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file beside the target and moves it into place only once it
+        /// is complete. An existing target becomes the backup; a first save leaves no backup.
+        /// </summary>
+        private static void SerializeWithBackup<T>(T value, string filename)
+        {
+            string temporary = filename + ".tmp";
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (TextWriter writer = new StreamWriter(temporary))
+                {
+                    serializer.Serialize(writer, value);
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporary, filename, BackupFilename(filename));
+                }
+                else
+                {
+                    File.Move(temporary, filename);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
+        }
+
+        private static T Deserialize<T>(string filename)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, or its backup when the file itself cannot be read. When the backup is
+        /// missing or unreadable too, the failure of the file itself is rethrown.
+        /// </summary>
+        private static T DeserializeWithBackup<T>(string filename)
+        {
+            try
+            {
+                return Deserialize<T>(filename);
+            }
+            catch (Exception)
+            {
+                T recovered;
+                if (!TryDeserialize(BackupFilename(filename), out recovered))
+                {
+                    throw;
+                }
+                return recovered;
+            }
+        }
+
+        private static bool TryDeserialize<T>(string filename, out T result)
+        {
+            result = default(T);
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            try
+            {
+                result = Deserialize<T>(filename);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
